In an ancillary section of the booking page, the heading strip and the passenger rows should scroll sideways as one, but they work against each other. Dragging a row moves the headings, and the headings then push an offset back onto every row, including the one under the finger. When a new passenger list arrives while the section is scrolled, the headings keep their old position and no longer match the rows.

The strip being dragged should stay in control, with everything coming to rest at one offset. Rows appearing later should join it, and a new list should start at the first column. Content without a sideways scroller should be passed over.

The two scroll handlers each do half of the synchronisation. HeadersScrolled reads the header strip's ScrollX and writes it to every child of contentStack, and ContentScrolled reads a row's ScrollX and writes it to headersScrollView. Neither handler knows why it is running. A scroll made by code raises the Scrolled event just as a finger does, so a row drag reaches the other rows only because the header's own event sets off HeadersScrolled in turn.

That round trip is the cause of the trouble. Say there are three rows, A, B and C, and the user drags A to 120. ContentScrolled sends the headers to 120, the headers raise their event, and HeadersScrolled asks A, B and C to go to 120. If A has already reached 126 under the finger by then, it is pulled back to 120, and that move raises another event which goes round again. How visible this is depends on how promptly a platform delivers its events, but nothing in the code prevents it.

The second gap is the moment the passenger list changes. The AncillaryList callback gives columnHeaderContainer a new items source and does nothing about scrolling. If the section stands at 120, the header strip probably stays at 120 while freshly built rows start at 0, so the first visible value in a row sits under the wrong heading until someone drags again. PNRDisplayPage binds this property to PassengerAncillarySelections, so a replaced list on the page's model arrives here without the section being rebuilt.

The obvious repair is a boolean that is set before ScrollToAsync and cleared after the await. I do not want to rest on that. The task from ScrollToAsync finishes when the platform reports the scroll as done, and a request overtaken by a newer one, or made before the native view exists, may never report. The flag would then stay set and the section would stop following for good. For the same reason nothing in the new code waits on that task; its result is discarded on purpose.

Comparing an incoming offset with the last one written is the other candidate. It breaks when a platform reports an older value late: after writes of 120 and 126, a late 120 looks like a fresh drag and drags everything back. It also breaks when a strip cannot reach the requested offset because its content is narrower, since the clamped value looks like a new position from the user.

So I let one strip lead. The first strip that raises an event becomes leadingStrip, and it keeps that role until it has been still for LeadTimeout, 150 milliseconds. During that time events from any other strip are treated as answers and never change sharedScrollX. Both handlers hand over to the same FollowStrip method, because a drag on the headers and a drag on a row now mean the same thing. Their names, parameters and visibility stay, since the markup most likely refers to them by name.

With the same example, A at 120 becomes the leader, sharedScrollX becomes 120, and AlignStrips asks the headers, B and C to go there. A is already at 120, so MoveStrip leaves it alone. The headers' event arrives while A leads and is refused. When A reports 126, the others are sent to 126, and at no point is A told to go anywhere.

Refusing events has a price. If the user lets go of A and flicks the headers within those 150 milliseconds, the start of that flick is ignored, and a very short one could end entirely inside the window and leave the headers out of line. SettleAfterLead covers this: the first refusal starts a timer that keeps running while the leader still moves, then aligns everything once more. If the headers are still moving after the window closes, they take the lead themselves and the final alignment finds nothing to correct.

For measuring the window I use a Stopwatch rather than the wall clock. A device clock that is set back would make the elapsed time negative, and the old leader would then hold on until the clock caught up. A Stopwatch only runs forward.

Offsets need a small tolerance. Platforms work in whole pixels while ScrollX is in device-independent units, so a strip asked for 120.4 may report something slightly different. MoveStrip treats a difference below 0.5 as equal. That is too small to see against a column heading, and it spares pointless requests, each of which could raise another event.

For a replaced list I choose to go back to the first column instead of keeping the old offset. The new list can have different or fewer columns, so 120 may point at another heading or lie beyond the end. ResetScrollOffset clears the leader, which also lets go of a row that may no longer be in the section, sets the shared offset to 0 and aligns. In the earlier example the headers move from 120 to 0 and meet the new rows there. It sits inside the existing check that the value has really changed.

Rows can also turn up or change size without a new list, so the constructor listens to LayoutChanged on contentStack and aligns after the layout pass. ChildAdded would be too early, because a row that has just joined has no size and probably nothing native to scroll yet. Scrolling does not itself ask for a layout, so this should not feed back into itself.

Alignment now runs without anyone dragging, and that makes the row lookup more delicate. Today a child without a contentScrollView ends in a null reference inside the async lambda as soon as the headers scroll. With the layout hook the same child, for instance a placeholder for an empty list, would fail merely by being displayed. The lookup therefore keeps only children that really have such a ScrollView. It still takes a snapshot with ToList, as the present loop does, since a scroll can call back into this code while the rows are being walked.

Tests should pin down that a row's event never leads to a scroll request on that same row, that an event from another strip inside the window leaves the shared offset alone, and that a strip may lead once the window has passed. They should also set a new list at offset 120 and expect a request for 0 on the headers, and display a child without a scroll view and expect no exception. The feel of a fling has to be checked on devices, and 150 milliseconds is the one value I would be ready to tune there.

@@ -2,13 +2,15 @@
  * Hosts one ancillary section of a booking page, with a header grid whose columns come from the
  * first passenger's selections and per-row content grids that scroll sideways together. The parent
  * page sets the bindable properties; their change callbacks feed the column headers and attach the
- * tap and change-button commands. Two scroll handlers keep the header strip and every content row
- * at the same horizontal offset, in whichever direction the user drags.
+ * tap and change-button commands. The header strip and every content row share one horizontal
+ * offset: the strip the user moves leads, the others follow without answering back, and a new
+ * passenger list starts again at the first column.
  */
 using CalmeRia.Model;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -21,6 +23,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PNRPageAncillarySectionTemplate : ContentView
     {
+        /// <summary>
+        /// How long a strip keeps the lead after its last movement. Scroll events that other
+        /// strips raise within this time are taken as answers to the leader, not as drags.
+        /// </summary>
+        private static readonly TimeSpan LeadTimeout = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// Offsets closer than this count as equal, because platforms round to whole pixels.
+        /// </summary>
+        private const double OffsetTolerance = 0.5;
+
+        // Restarted at every movement of the leading strip.
+        private readonly Stopwatch leadClock = Stopwatch.StartNew();
+
+        // The header or row scroll view that moved last of its own accord.
+        private ScrollView leadingStrip;
+
+        // The offset that the header strip and all rows should have.
+        private double sharedScrollX;
+
+        private bool settlePending;
+
         public static BindableProperty GroupLabelProperty =
                     BindableProperty.Create(nameof(GroupLabel), typeof(string), typeof(PNRPageAncillarySectionTemplate),
                         default(string));
@@ -49,6 +73,9 @@
                                 // passenger one's selections. A null or empty list sets the source
                                 // to null, which clears the headers.
                                 BindableLayout.SetItemsSource(view.columnHeaderContainer, (newVal as IEnumerable<PassengerAncillarySelection>)?.FirstOrDefault()?.AncillarySelections);
+                                // The old offset may point at another column of the new list, or
+                                // past its end.
+                                view.ResetScrollOffset();
                             }
                         });
 
@@ -121,6 +148,9 @@
         {
             BindingContext = this;
             InitializeComponent();
+            // Rows can arrive or change size while the section is already scrolled. They can only
+            // be moved once they are laid out, so they join the shared offset here.
+            contentStack.LayoutChanged += (sender, e) => AlignStrips();
         }
 
         public static BindableProperty ShowBaggageAllowanceProperty =
@@ -198,32 +228,102 @@
                         default(AncillarySetModel));
 
         /// <summary>
-        /// Runs when the user scrolls the header strip. It copies the header's horizontal offset to
-        /// every row currently in the content stack. Vertical offset is forced to 0, and the jump
-        /// is not animated.
-        /// </summary>
-        public async void HeadersScrolled(object sender, ScrolledEventArgs e)
-        {
-            var scrollViewX = (sender as ScrollView).ScrollX;
-            // Each row's scroll is started from an async lambda that ForEach doesn't wait on, so
-            // the rows move independently of one another.
-            contentStack.Children.ToList().ForEach(async (gridRow) =>
+        /// Runs when the header strip scrolls, whether the user or this class moved it.
+        /// </summary>
+        public void HeadersScrolled(object sender, ScrolledEventArgs e)
+        {
+            FollowStrip(sender as ScrollView);
+        }
+
+        /// <summary>
+        /// The same for a content row. For example, a row dragged to 120 moves the headers and all
+        /// other rows to 120 as well.
+        /// </summary>
+        public void ContentScrolled(object sender, ScrolledEventArgs e)
+        {
+            FollowStrip(sender as ScrollView);
+        }
+
+        /// <summary>
+        /// Makes the given strip the leader and brings all others to its offset. While another
+        /// strip is still leading, the event is only that strip's echo and changes nothing.
+        /// </summary>
+        private void FollowStrip(ScrollView strip)
+        {
+            var leaderMoving = leadingStrip != null && leadClock.Elapsed < LeadTimeout;
+            if (leaderMoving && strip != leadingStrip)
             {
-                // Each row is searched by name for its own "contentScrollView", so every row
-                // template must declare a scroll view with that name.
-                var scrollView = gridRow.FindByName("contentScrollView") as ScrollView;
-                await scrollView.ScrollToAsync(scrollViewX, 0, false);
+                SettleAfterLead();
+                return;
+            }
+
+            leadingStrip = strip;
+            leadClock.Restart();
+            sharedScrollX = strip.ScrollX;
+            AlignStrips();
+        }
+
+        /// <summary>
+        /// Aligns everything once more when the leader has come to rest. This catches a strip that
+        /// the user moved only while its events were being ignored.
+        /// </summary>
+        private void SettleAfterLead()
+        {
+            if (settlePending)
+            {
+                return;
+            }
+
+            settlePending = true;
+            Device.StartTimer(LeadTimeout, () =>
+            {
+                // Returning true runs the timer again, for as long as the leader moves.
+                if (leadClock.Elapsed < LeadTimeout)
+                {
+                    return true;
+                }
+
+                settlePending = false;
+                AlignStrips();
+                return false;
             });
         }
 
         /// <summary>
-        /// The reverse of HeadersScrolled: when any content row scrolls, the header strip jumps to
-        /// the same X. For example, a row dragged to 120 moves the headers to 120 as well.
-        /// </summary>
-        public async void ContentScrolled(object sender, ScrolledEventArgs e)
-        {
-            var scrollViewX = (sender as ScrollView).ScrollX;
-            await this.headersScrollView.ScrollToAsync(scrollViewX, 0, false);
+        /// Takes the section back to the first column, with no strip leading.
+        /// </summary>
+        private void ResetScrollOffset()
+        {
+            leadingStrip = null;
+            sharedScrollX = 0;
+            AlignStrips();
+        }
+
+        private void AlignStrips()
+        {
+            MoveStrip(headersScrollView, sharedScrollX);
+            // Each row is searched by name for its own "contentScrollView". A child without one,
+            // such as a placeholder, has nothing to align and is passed over.
+            contentStack.Children
+                .Select(gridRow => gridRow.FindByName("contentScrollView"))
+                .OfType<ScrollView>()
+                .ToList()
+                .ForEach(rowStrip => MoveStrip(rowStrip, sharedScrollX));
+        }
+
+        /// <summary>
+        /// Vertical offset is forced to 0, and the jump is not animated. A strip that is already in
+        /// place is left alone, so the leader is never written to.
+        /// </summary>
+        private static void MoveStrip(ScrollView strip, double scrollX)
+        {
+            if (Math.Abs(strip.ScrollX - scrollX) < OffsetTolerance)
+            {
+                return;
+            }
+
+            // Not awaited: a request overtaken by a newer one may never complete.
+            _ = strip.ScrollToAsync(scrollX, 0, false);
         }
     }
 }
